When a form reopens, its saved bounds are applied unchanged as long as the saved point is on some screen. A window saved partly off that screen, or larger than it, comes back partly outside its work area. Restored bounds should fit within that screen's working area.

Today the load step looks for the first screen whose working area contains loadFrom.PT and then copies loadFrom.Left, Top, Width and Height onto the form as they are. The maximized branch copies the same four values again after maximizing, so they become the bounds used on restore. Only the one point is checked. The rest of the rectangle can hang past the right or bottom edge, or be larger than the whole working area, for example after a move to a lower-resolution display. With a working area of 0,0,1920,1040 and a saved rectangle of Left 1500, Top 100, Width 950, Height 750, the form currently ends at x 2450, which is 530 pixels past the right edge of that area.

I want to fit the saved rectangle into sfound.WorkingArea before it is used. The width and height are capped at the working area's size. Left and top are then pushed inside the area so that the right and bottom edges stay within it. For the example above, the width stays 950 and Left becomes Max(0, Min(1500, 1920 − 950)) = 970, while Top stays 100 because 1040 − 750 = 290 is larger. A saved 2200×1200 window becomes 1920×1040 at 0,0. I compute these four values once and use them in both places that currently read loadFrom directly. Otherwise the maximized branch would put the unclipped bounds back, and un-maximizing would show the off-screen window again. Falling back to CenterForm would be simpler, but it throws away a position the user chose and that is still mostly usable.

For a nonpositive saved width or height, the Min keeps the saved value. The form is then centered by the existing check, which still tests loadFrom.Width and loadFrom.Height, so that path does not change. A window that deliberately spans two side-by-side monitors is now pulled onto the monitor holding PT. I accept that, because the lookup already treats that one screen as the owner. The save step and the not-found branch do not change, and callers still pass the same record. A test should pin the two examples above and confirm that a rectangle already inside the working area comes back exactly as saved.

@@ -39,10 +39,16 @@
 
             if (sfound != null)
             {
-                formToLoad.Left = loadFrom.Left;
-                formToLoad.Top = loadFrom.Top;
-                formToLoad.Height = loadFrom.Height;
-                formToLoad.Width = loadFrom.Width;
+                // Keep the restored bounds inside the working area of the screen that holds PT,
+                // so a window saved partly off that screen, or larger than it, comes back whole.
+                int restoreWidth = Math.Min(loadFrom.Width, sfound.WorkingArea.Width);
+                int restoreHeight = Math.Min(loadFrom.Height, sfound.WorkingArea.Height);
+                int restoreLeft = Math.Max(sfound.WorkingArea.Left, Math.Min(loadFrom.Left, sfound.WorkingArea.Right - restoreWidth));
+                int restoreTop = Math.Max(sfound.WorkingArea.Top, Math.Min(loadFrom.Top, sfound.WorkingArea.Bottom - restoreHeight));
+                formToLoad.Left = restoreLeft;
+                formToLoad.Top = restoreTop;
+                formToLoad.Height = restoreHeight;
+                formToLoad.Width = restoreWidth;
                 // Bounds were already copied above, so a nonpositive saved size (for example a
                 // record with Width 0) is replaced by centering. Centering uses whatever size the
                 // form now holds, or 950x750 if that is not positive.
@@ -76,10 +82,10 @@
                     formToLoad.WindowState = FormWindowState.Maximized;
                     //Restore previous form size, so that next time form opened, its in the
                     //same pos as current...
-                    formToLoad.Left = loadFrom.Left;
-                    formToLoad.Top = loadFrom.Top;
-                    formToLoad.Height = loadFrom.Height;
-                    formToLoad.Width = loadFrom.Width;
+                    formToLoad.Left = restoreLeft;
+                    formToLoad.Top = restoreTop;
+                    formToLoad.Height = restoreHeight;
+                    formToLoad.Width = restoreWidth;
                 }
                 else
                 {
